The issue-task mapping profile passes the page size from a paging request to the domain filter exactly as the client sent it. An application that wants pages of bounded size has nowhere to say so here, and every consumer of the mapped filters has to remember the limit itself.

Let an application give a maximum page size when it creates the profile. Larger requests should then be reduced to that maximum in every issue-task paging map, and smaller ones left alone. A maximum below 1 should be rejected at creation. Creating the profile without arguments must behave as today.

The profile registers everything in a parameterless constructor, so there is no point at which an application can influence the rules. For paging, each map that fills a domain filter has a member rule that reads PageSize from the source and writes it to PageSize on the destination with nothing in between. The comment on the first of these maps says so outright: page number and page size are copied as given.

That is a reasonable default, but it leaves a gap. The place where a request turns into a domain filter is the natural one for a deployment-wide page limit, because whatever reads the filter afterwards gets one settled number. Without it, the limit has to be repeated wherever a filter is used, and one forgotten place means a much larger page than intended. Issue-task paging has four such maps, so the limit has to hold in all four to be worth anything.

I want the limit to arrive through the constructor. It is a property of the whole configuration, not of a single request, and the rules are registered right there, so a constructor parameter is in scope for every map expression. A fixed constant would be simpler, but it would silently shorten pages for applications that rely on large ones today. A value passed with each mapping call would put the burden back on the callers, which is the problem I am trying to remove.

The parameterless constructor has to stay as a real constructor. AutoMapper creates a profile through it when it scans an assembly, and an optional parameter on a single constructor would not serve that purpose. So it delegates to the new overload with int.MaxValue. An int page size can never be greater than that, which means the comparison is always false and the requested value passes through, as it does now. Two related files of the program also declare a parameterless constructor under this class name; an overload taking an int does not change that signature, though whether those variants want a limit as well is a separate question.

Take a request with PageSize 5000. Under the present rules the domain filter gets 5000, whichever paging map is used. With the profile created with a maximum of 200, the rule asks whether 5000 is greater than 200, finds that it is, and writes 200. A request for 50 is not greater than 200, so 50 is written. A request for exactly 200 also fails the strict comparison and stays 200. With the parameterless constructor, 5000 still comes out as 5000.

I only bring values down. A zero or negative page size is not greater than any permitted maximum, so it travels on unchanged, just as it does today; giving such values a new meaning would be a different decision. If the source property is nullable, which I would still check, a missing value compares as not greater and stays missing, so the expression suits both shapes. The page number is not touched either: page 3 of a reduced size is simply the third page at that size, and a client that assumes its requested size was honoured needs to know about the limit once an application turns it on.

The maximum itself needs a check. A limit of 0 or -1 would turn every ordinary request into an empty or meaningless page, and the mistake would only show up as odd results much later. Throwing ArgumentOutOfRangeException while the profile is being constructed points straight at the bad setting. A limit of 1 is small but coherent, so it is the lowest accepted value. The exception type calls for the System namespace to be imported.

The advanced filter map deserves particular care. It inherits settings from a base map, yet it also states its own PageSize rule, and a rule stated on the map itself takes precedence over the inherited one. Limiting only the base would therefore leave advanced requests unlimited. I repeat the condition there and say why in a comment. Repeating it in all four places also fits how these maps already spell out each member, and keeps the expression independent of the exact property type.

Some comments stop being accurate. The one claiming that page size is copied as given has to mention the limit, the file header should say that the paging maps can have one, and the summaries of the two constructors should make clear which one applies no limit. An application that sets a limit should register that instance in place of the default profile, since having both in a configuration would declare the same maps twice.

Tests should build a configuration from a profile with a maximum of 200 and check 50, 200 and 5000 through each of the four paging maps, with the advanced one covered explicitly because of its override. A second group should use the parameterless constructor and confirm that 5000 survives. Finally, constructing the profile with 0 and with -1 should throw, while 1 should be accepted.

@@ -5,7 +5,10 @@
  * value from MapIssueTaskSort, which receives the whole source DTO. The advanced filter map
  * inherits the settings of a base map declared after it. AutoMapper resolves included maps when
  * the whole configuration is built, so the order of CreateMap calls here does not matter.
+ * The four maps that carry paging can hold the page size to an upper limit, which is given to the
+ * constructor; the parameterless constructor sets no limit.
  */
+using System;
 using AutoMapper;
 using Obverel.ApiV2.Site.Extensions;
 using Obverel.ApiV2.Site.Models.DTO.FieldFilters;
@@ -21,11 +24,38 @@
     public partial class IssueTaskDTOMappingProfile : Profile
     {
         /// <summary>
+        /// Registers the map rules without an upper limit on the page size, so the page size of a
+        /// request is copied as given.
+        /// </summary>
+        /// <remarks>
+        /// AutoMapper uses this constructor when it finds the profile by scanning an assembly.
+        /// </remarks>
+        public IssueTaskDTOMappingProfile()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
         /// Only registers map rules; AutoMapper reads them when this profile is added to a mapper
         /// configuration.
         /// </summary>
-        public IssueTaskDTOMappingProfile()
+        /// <param name="maxPageSize">
+        /// The largest page size that reaches a domain filter. A request for a larger page is
+        /// reduced to this value; any other page size is copied as given.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxPageSize"/> is less than 1.
+        /// </exception>
+        public IssueTaskDTOMappingProfile(int maxPageSize)
         {
+            if (maxPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPageSize),
+                    maxPageSize,
+                    "The maximum page size must be at least 1.");
+            }
+
             // The domain Iid becomes the DTO's Id, and DueDate goes through ToNullableDateOnly;
             // other members are matched by name.
             CreateMap<ViewIssueTask, IssueTaskDTO>()
@@ -85,13 +115,15 @@
                 .ForMember(dest => dest.Direction, opt => opt.MapFrom(src => src.SortDirection));
 
             // Sorts and ReturnAll are ignored, so they keep the destination's defaults. Sort is
-            // built by MapIssueTaskSort from the whole DTO, and the page number and page size are
-            // copied as given.
+            // built by MapIssueTaskSort from the whole DTO, and the page number is copied as
+            // given. The page size is copied too, but never exceeds maxPageSize; the same limit
+            // applies in the other paging maps below.
             CreateMap<IssueTaskPageAndSortDTO, FilterBase<IssueTaskSortOptions>>()
                 .ForMember(src => src.Sorts, opt => opt.Ignore())
                 .ForMember(src => src.Sort, opt => opt.MapFrom(src => MapIssueTaskSort(src)))
                 .ForMember(src => src.PageNumber, opt => opt.MapFrom(src => src.PageNumber))
-                .ForMember(src => src.PageSize, opt => opt.MapFrom(src => src.PageSize))
+                .ForMember(src => src.PageSize, opt => opt.MapFrom(src =>
+                    src.PageSize > maxPageSize ? maxPageSize : src.PageSize))
                 .ForMember(src => src.ReturnAll, opt => opt.Ignore());
 
             // Sorts and ReturnAll are ignored, and Sort comes from MapIssueTaskSort. Filter is
@@ -101,7 +133,8 @@
                 .ForMember(dest => dest.Sorts, opt => opt.Ignore())
                 .ForMember(dest => dest.Sort, opt => opt.MapFrom(src => MapIssueTaskSort(src)))
                 .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.PageNumber))
-                .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.PageSize))
+                .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src =>
+                    src.PageSize > maxPageSize ? maxPageSize : src.PageSize))
                 .ForMember(dest => dest.ReturnAll, opt => opt.Ignore());
 
             // IncludeBase pulls in the advanced-root-filter map's settings, including its ignored
@@ -113,7 +146,9 @@
                 .ForMember(dest => dest.Sorts, opt => opt.Ignore())
                 .ForMember(dest => dest.Sort, opt => opt.MapFrom(src => MapIssueTaskSort(src)))
                 .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.PageNumber))
-                .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.PageSize));
+                // This rule overrides the inherited one, so the limit has to be repeated here.
+                .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src =>
+                    src.PageSize > maxPageSize ? maxPageSize : src.PageSize));
 
             // Serves as the base configuration included by the advanced filter map; without it,
             // that IncludeBase would fail when the configuration is built.
@@ -122,7 +157,8 @@
                 .ForMember(src => src.Sorts, opt => opt.Ignore())
                 .ForMember(src => src.Sort, opt => opt.MapFrom(src => MapIssueTaskSort(src)))
                 .ForMember(src => src.PageNumber, opt => opt.MapFrom(src => src.PageNumber))
-                .ForMember(src => src.PageSize, opt => opt.MapFrom(src => src.PageSize))
+                .ForMember(src => src.PageSize, opt => opt.MapFrom(src =>
+                    src.PageSize > maxPageSize ? maxPageSize : src.PageSize))
                 .ForMember(src => src.ReturnAll, opt => opt.Ignore());
 
             // Copies only Iid and Name from the task-group criteria into the reference filter DTO.
